A fault in one stored view study currently spills over into the other. If the current snapshot cannot be serialized, the save stops there: the document keeps its outdated current study and the baseline is not written at all. If one stored slot parses but cannot be turned back into a study, loading returns neither slot. Each slot should succeed or fail separately. A slot that cannot be saved should end up empty rather than show an old result, and a slot that cannot be restored should not hide a healthy one.

SaveSnapshots treats the two slots as one unit of work. It writes slot1, then slot2, inside a single try, and WriteSlot calls SerializeToJson and GzipBase64Encode with no protection of its own. Anything thrown while slot1 is being turned into text therefore leaves WriteSlot, skips slot2 completely and lands in the shared catch. The present comment only considers slot2 throwing, which is the harmless order. The other order is the one that hurts.

A snapshot that refuses to serialize is easy to imagine. System.Text.Json throws an ArgumentException when it meets a NaN or infinite float under its default number handling, and the summary data is probably full of floats such as averages and ray distances. An average computed over nothing could well be NaN. I don't know that the analysis ever produces one, but the persistence layer shouldn't need that guarantee to keep its two slots apart.

Suppose the document holds study A as current and B as baseline, and a save arrives with a new current whose average is NaN and with A as the new baseline. Under the present lines the serializer throws on slot1, so the key for slot1 still holds A, slot2 still holds B, and the only trace is a log message. On reopening, the user sees A as if it were the latest run, compared against a baseline that has already been replaced in memory. Under the new lines slot1 is logged and cleared, and slot2 receives A.

Clearing the slot is a deliberate choice. I could catch the failure and leave the old text in place, which sounds more cautious, but the value under that key is read back as the current study, and an outdated one carries no sign that a later save failed. An oversized payload is dealt with by removing the key for this very reason, so a payload that cannot be produced at all deserves the same outcome. An empty slot is honest, and the in-memory result isn't touched by it.

Loading has the mirrored weakness. Deserialize catches JsonException and nothing else, and its comment says other exceptions travel through ReadSlot to the catch in LoadSnapshots. That catch returns null for both slots. So text that decodes and parses, but then fails during conversion to a snapshot, takes the healthy slot down with it. The summary on LoadSnapshots promises null per slot for malformed payloads, so the present behaviour contradicts its own contract.

Take a slot1 payload with a correct schema version and a surfaces list containing a single JSON null, next to a good baseline. The null is legal JSON, so parsing succeeds, and the conversion probably dereferences it and throws a NullReferenceException. Today the load gives null for both. With ReadSlot catching the failure, Current is null and Baseline is the stored study. This matters beyond display, because the state manager saves a new current by passing LoadSnapshots(doc).Baseline back in as the second slot. A null there counts as a request to clear the slot, so a damaged current can presently cost the user a perfectly good baseline on the next save.

I considered giving each slot its own try in the two public methods. That would separate the slots as well, but it would lump two different kinds of failure together. When encoding fails, I know the document is fine and can safely remove the key. When the string table itself throws, calling Delete on it from a handler is likely to throw again. Catching only around encoding in WriteSlot, and only around Deserialize in ReadSlot, keeps that distinction, and the outer catches remain the safety net for the document.

That leaves one limit I accept: if the string table throws, the two slots still share a fate. A failing table is probably failing for both keys anyway. I keep the catch in ReadSlot rather than inside Deserialize, because Deserialize is public and its exceptions for direct callers needn't change here. Its comment does need correcting, as do the ones in SaveSnapshots and LoadSnapshots and the line in the file header about when a key is removed.

Some things become noticeable to callers. A failed serialization now empties a slot that used to keep its former text, and a load can return one study where it used to return none. Both failures are still logged at error level, but the message names the slot instead of the public method. Healthy snapshots take the same steps in the same order and produce the same text, so the stored format doesn't move.

Tests should pin down both directions. For saving, fill both slots, save a current with a NaN average together with a valid baseline, and check that the first key is gone and the second holds the new baseline. For loading, store an encoded payload with a null surface in one slot and a valid study in the other, then swap them, and check that the valid one comes back each time. A plain round trip of two good snapshots should accompany these.

@@ -2,7 +2,7 @@
  * Stores up to two view-analysis snapshots as text entries in a Rhino document's string table and
  * reads them back. On save, each snapshot becomes a versioned DTO, which is serialized to compact
  * JSON, gzip-compressed and base64-encoded. The result is written under a fixed key, or the key is
- * removed when the snapshot is null or too large. Loading runs the same path in reverse: base64
+ * removed when the snapshot is null, too large or unserializable. Loading runs in reverse: base64
  * and gzip decode, JSON parse, schema-version check, then conversion back to runtime objects. Any
  * failing step yields null for that slot. The save, load and clear entry points catch exceptions
  * and log them through PanelLogger instead of throwing.
@@ -64,14 +64,18 @@
         /// <summary>
         /// Persist the current pair of slots into the doc. Pass
         /// <c>null</c> for either to clear that slot. Idempotent —
-        /// replaces the bytes under the well-known keys.
+        /// replaces the bytes under the well-known keys. A snapshot that
+        /// cannot be serialized is logged and its slot cleared; the other
+        /// slot is still written.
         /// </summary>
         public static void SaveSnapshots(RhinoDoc doc, ViewAnalysisSnapshot slot1, ViewAnalysisSnapshot slot2)
         {
             // A null document is ignored silently, with nothing logged.
             if (doc == null) return;
-            // One try covers both writes. If slot2 throws, slot1 has already been written and
-            // stays written, and the error is only logged.
+            // WriteSlot deals with snapshots that cannot be encoded, so a bad slot1 does not keep
+            // slot2 from being written. This try is for exceptions from the document's string
+            // table. If the slot2 write throws there, slot1 has already been written and stays
+            // written, and the error is only logged.
             try
             {
                 WriteSlot(doc, Slot1Key, slot1, "slot1");
@@ -92,9 +96,10 @@
             if (doc == null) return (null, null);
             try
             {
-                // Missing or undecodable slots come back as null without throwing. An exception
-                // thrown by the document itself reaches the catch, which discards both slots even
-                // if the first read succeeded.
+                // Missing, undecodable or unrestorable slots come back as null without throwing,
+                // so a damaged slot never hides a healthy one. Only an exception thrown by the
+                // document itself reaches the catch, which discards both slots even if the first
+                // read succeeded.
                 var current = ReadSlot(doc, Slot1Key, "slot1");
                 var baseline = ReadSlot(doc, Slot2Key, "slot2");
                 return (current, baseline);
@@ -137,8 +142,24 @@
                 return;
             }
 
-            var json = SerializeToJson(slot);
-            var b64 = GzipBase64Encode(json);
+            string json;
+            string b64;
+            try
+            {
+                // The serializer throws on values JSON cannot hold, such as a NaN average.
+                json = SerializeToJson(slot);
+                b64 = GzipBase64Encode(json);
+            }
+            catch (Exception ex)
+            {
+                PanelLogger.LogError(
+                    $"[ViewStudyPersistence] {slotLabel} could not be serialized: {ex.Message} — clearing the slot");
+                // As with an oversized payload, the key is deleted so that an older snapshot is
+                // not left behind and later loaded as if it were the current result.
+                doc.Strings.Delete(key);
+                return;
+            }
+
             // The size check runs on the final encoded text. For example, a 6 MB base64 string is
             // over the 5 MB cap and is logged as 6144 KB against a 5120 KB limit, because of
             // integer division by 1024.
@@ -178,7 +199,18 @@
 
             // Parse failures and schema mismatches are reported through the callback with the slot
             // label prefixed, so the log shows which slot was discarded.
-            return Deserialize(json, msg => PanelLogger.LogWarn($"[ViewStudyPersistence] {slotLabel}: {msg}"));
+            try
+            {
+                return Deserialize(json, msg => PanelLogger.LogWarn($"[ViewStudyPersistence] {slotLabel}: {msg}"));
+            }
+            catch (Exception ex)
+            {
+                // The payload parsed but could not be turned back into a snapshot. Only this slot
+                // is given up; letting the exception escape would discard the other one too.
+                PanelLogger.LogError(
+                    $"[ViewStudyPersistence] {slotLabel} could not be restored: {ex.Message} — discarding");
+                return null;
+            }
         }
 
         public static string SerializeToJson(ViewAnalysisSnapshot snapshot)
@@ -203,7 +235,7 @@
             try
             {
                 // Only JsonException is caught here. Other exception types propagate to the
-                // caller; from ReadSlot they reach the catch in LoadSnapshots.
+                // caller; ReadSlot catches them and discards just the slot it is reading.
                 dto = JsonSerializer.Deserialize<PersistedViewStudyV1>(json, JsonOptions);
             }
             catch (JsonException jex)
